Asking a level for the one that follows it always starts the folder over once the last level is reached, both for all levels and for replayable ones. A caller that wants to stop at the end of a mission gets an ordinary-looking level back and can't tell it has gone round. Let callers ask for the following level without starting over, getting LevelFile.none at the end. Existing calls must behave as they do now.

Both lookups decide their end-of-folder answer before they search. GetNextLevelFile sets nextLevel to GetFirstLevelInFolder(), and its comment says that this is the result when the level is last or not in the folder. GetNextReplayableLevelFile does the same with GetFirstReplayableLevelInFolder() and returns that when nothing suitable comes later. Wrapping is therefore built in, and the returned value carries no sign of whether it is a real successor or the start of the folder again.

Take a folder holding 01_a, 02_b and 03_c. From 02_b the answer is 03_c, which is right. From 03_c the answer is 01_a, which looks like any other level. The replayable lookup can be more confusing still: if only 01_a is replayable, asking from 01_a gives 01_a itself. A caller that steps until it runs out of levels never runs out. It could check separately whether it is at the end, but that is a second question about the same folder for something the lookup already works out.

I give both methods an optional _wrap parameter that defaults to true. When it is false, the starting answer is none instead of the first level, and the search stays as it is. From 03_c, GetNextLevelFile(false) then gives none, while GetNextLevelFile() still gives 01_a; from 02_b both give 03_c. In the replayable case above, passing false gives none instead of 01_a. I prefer this to separate non-wrapping methods, because those would repeat the search only to differ in the fallback. Changing the default is out of the question: LevelManager calls both methods without arguments when it advances currentFile and when it picks the next level for its return mode, and it probably relies on the wrap.

One case needs stating in the documentation. A level that isn't in its folder, perhaps because its file has been renamed or deleted, takes the same fallback as the last level. With wrapping off it therefore gives none too, so none means that no following level was found, not strictly that this level is the last. That seems right for a caller that wants to stop. In the other direction, the replayable lookup can already return none while wrapping, when the folder holds no replayable level, and that stays so. I also rename firstLevel to fallbackLevel, since it no longer always holds a first level, and adjust the comments that describe wrapping as unconditional.

A test should use a small folder and pin four things: the middle level gives the same successor with either setting, the last level gives the first by default and none with wrapping off, a level missing from the folder follows the same two fallbacks, and a single replayable level gives itself by default but none with wrapping off. The calls without arguments matter most, as they guard what the game does today.

@@ -428,12 +428,16 @@
             return true;
         }
 
-        /// <summary> Returns the level after this one in the folder, or the first level if this is the last one. </summary>
-        public LevelFile GetNextLevelFile()
-        {
-            // The first level is the result when this level is last or not in the folder, so the
-            // sequence wraps around.
-            LevelFile nextLevel = GetFirstLevelInFolder();
+        /// <summary>
+        /// Returns the level after this one in the folder. If this is the last one, returns the first level,
+        /// or LevelFile.none when wrapping is turned off.
+        /// </summary>
+        /// <param name="_wrap"> Whether to start over from the first level when no level follows this one. </param>
+        public LevelFile GetNextLevelFile(bool _wrap = true)
+        {
+            // This is the result when this level is last or not in the folder: the sequence either
+            // wraps around to the first level or ends with none.
+            LevelFile nextLevel = _wrap ? GetFirstLevelInFolder() : none;
 
             LevelFile[] _files = GetLevelFiles(folder, levelType);
 
@@ -448,11 +452,16 @@
             return nextLevel;
         }
 
-        public LevelFile GetNextReplayableLevelFile()
+        /// <summary>
+        /// Returns the next replayable level after this one in the folder. If there is none, returns the first
+        /// replayable level, or LevelFile.none when wrapping is turned off.
+        /// </summary>
+        /// <param name="_wrap"> Whether to start over from the first replayable level when none follows this one. </param>
+        public LevelFile GetNextReplayableLevelFile(bool _wrap = true)
         {
             // Levels before this one are not checked after the loop; wrapping goes to the first
-            // replayable level, which may be none.
-            LevelFile firstLevel = GetFirstReplayableLevelInFolder();
+            // replayable level, which may be none. Without wrapping the sequence ends with none.
+            LevelFile fallbackLevel = _wrap ? GetFirstReplayableLevelInFolder() : none;
 
             LevelFile[] _files = GetLevelFiles(folder, levelType);
 
@@ -471,8 +480,8 @@
                 }
             }
             // If we couldn't find a valid level later in the sequence, we're at the end of the sequence.
-            // Return the first valid level.
-            return firstLevel;
+            // Return the first valid level, or none if we're not wrapping.
+            return fallbackLevel;
         }
 
         /// <summary> What position this level occupies in the mission folder (1-indexed) </summary>
